Entering a state always puts the loading icon up, even when everything it needs is already loaded or arrives within a few frames. The icon then flickers on and off, which looks like a glitch on quick transitions.

A state should be able to say how long its load may run before the icon appears, and how long the icon then stays up at least, with the state's objects waiting for that minimum too. Quick loads would show no icon, and slow ones a steady one. States that set neither must behave exactly as they do today.

Enter asks for the loading icon right after CollectNeedAssets, before it knows whether there is anything to wait for. Only afterwards does it record what PreLoadAssets asks for and wait on the pending names. ShowGameObjects then destroys the icon panel unconditionally. The icon's life is therefore exactly as long as the load, however short that is.

The worst case is a load with nothing left to do. If every pending name is already loaded, the wait loop never yields, so AddPanelAsync and DestroyPanel for the icon run in one go within the same frame. If the assets need a few frames, the icon is up for about that long and vanishes. Neither tells the player anything, and the second is a visible flicker. The cause is that the decision to show the icon is taken without regard to time.

I want two numbers a state can set: how long the load may run before the icon appears, and how long the icon stays once it has. A delay alone moves the problem rather than removing it, because a load that ends just past the delay would still flash the icon. A minimum alone would make every quick transition slower, since the icon is asked for at the start regardless. Together they cover both ends, so I treat them as one feature. Both default to zero, which has to mean today's behaviour.

I considered asking for the icon only when something is pending after the recording, with no setting at all. That would remove the same-frame case but not the flicker of a load lasting a few frames, and it would change every state without anyone choosing it. Protected fields next to mNeedLoadUIAssets fit the way this class already lets its subclasses shape the steps. Since the delay is first read after CollectNeedAssets, a state can set it there, in the same override where it presumably lists its panels, or in its constructor.

With a delay of zero or less, Enter asks for the icon at the same point as now, before BeginRecord. That position matters, because the icon's own load probably should not end up among the names the state waits for. With a positive delay the request happens inside the wait loop, which is after EndRecord, so it stays outside the recording there too. The check sits before the yield, so time spent in PreLoadAssets itself counts towards the delay, and I take the start time just before the recording begins.

Take a delay of 0.3 seconds, a minimum of 0.4 and assets that arrive after 0.1 seconds. Today the icon is asked for at 0 and taken away at about 0.1. With the settings, the loop ends before 0.3 is reached, the icon is never asked for, and the state shows at about 0.1. If the assets take 0.5 seconds instead, today's icon runs from 0 to about 0.5. With the settings it is asked for on the first frame at or after 0.3, the assets are there at 0.5 when it has been up for about 0.2, and Enter holds on until about 0.7 before showing the state.

The minimum is measured from the moment the panel is requested, not from when it is actually drawn, because AddPanelAsync gives me nothing here to tell when the panel is ready. I use Time.realtimeSinceStartup rather than the scaled clock, so a state entered while the time scale is zero does not get stuck waiting out the minimum. The minimum has to be waited out in Enter, before ShowGameObjects, since that method is not a coroutine and cannot wait. The consequence is that the state's objects come later as well, and the field's comment should say so.

The icon may now never have been opened, so ShowGameObjects must not blindly destroy it. I don't know how DestroyPanel treats a panel that was never added, so I keep a flag for whether this control has asked for the icon, and the base takes it away only then and clears the flag. The waiting room's control overrides ShowGameObjects and calls the base, so it gets this without any change. Neither method changes its signature, and the new state is private apart from the two settings.

With both fields at zero, the icon is asked for at once, the flag is set, the loop's extra check never fires, and the minimum loop compares a non-negative elapsed time with zero and ends without yielding. No frame is added and the calls come in the same order. One combination is worth spelling out: no delay but a minimum of 0.4 holds even an already loaded state for 0.4 seconds. That follows from what was asked for, and a state that dislikes it sets a delay as well.

A test should drive Enter by hand with a small subclass. With defaults, the icon should be requested before the recording and destroyed in ShowGameObjects, with no extra yield when everything is loaded. With a delay, a load that finishes in time should neither request nor destroy the icon, while a longer one should request it exactly once. With a minimum, ShowGameObjects should not run until that time has passed since the request. A second Enter on the same control should behave like the first.

@@ -6,7 +6,8 @@
 /// Brings the game into one GameState and out of it again. Enter collects what the state needs
 /// (the panels in mNeedLoadUIAssets and what PreLoadAssets asks for), waits until the assets asked
 /// for have loaded, then shows the state's objects; Quit takes them down. Each state's class
-/// adds what it needs to the steps.
+/// adds what it needs to the steps, and can say how long a load runs before the loading icon
+/// shows and how long the icon then stays at least.
 /// </summary>
 public class BaseStateChangeControl
 {
@@ -22,6 +23,28 @@
     /// </summary>
     protected List<string> mNeedLoadUIAssets = new List<string>();
 
+    /// <summary>
+    /// Seconds a load may run before the loading icon shows; 0 shows it at once, even when
+    /// nothing has to load. Read after CollectNeedAssets, so a state can set it there.
+    /// </summary>
+    protected float mLoadingIconDelay = 0f;
+
+    /// <summary>
+    /// Seconds the loading icon stays at least once it shows; the state's objects wait for it
+    /// too. 0 takes it away as soon as the assets have loaded.
+    /// </summary>
+    protected float mLoadingIconMinTime = 0f;
+
+    /// <summary>
+    /// Whether this control has asked for the loading icon and not yet taken it away.
+    /// </summary>
+    private bool mLoadingIconShown = false;
+
+    /// <summary>
+    /// When the loading icon was asked for, in real seconds since the game started.
+    /// </summary>
+    private float mLoadingIconShowTime = 0f;
+
     public BaseStateChangeControl(GameState state, GameState lastState)
     {
         mState = state;
@@ -30,18 +53,30 @@
 
     /// <summary>
     /// Runs the steps into the state; ends when its objects are shown. The loading icon shows
-    /// while the assets load.
+    /// while the assets load, from mLoadingIconDelay on and for mLoadingIconMinTime at least.
     /// </summary>
     public IEnumerator Enter()
     {
         CollectNeedAssets();
-        SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.LoadingIconPanel);
+        float startTime = Time.realtimeSinceStartup;
+        if (mLoadingIconDelay <= 0f)
+        {
+            ShowLoadingIcon();
+        }
         ResourceManager resources = Singleton<ResourceManager>.instance;
         resources.BeginRecord();
         PreLoadAssets();
         resources.EndRecord();
         List<string> pending = resources.GetRecords(true);
         while (pending.Exists(name => !resources.IsLoaded(name)))
+        {
+            if (!mLoadingIconShown && Time.realtimeSinceStartup - startTime >= mLoadingIconDelay)
+            {
+                ShowLoadingIcon();
+            }
+            yield return null;
+        }
+        while (mLoadingIconShown && Time.realtimeSinceStartup - mLoadingIconShowTime < mLoadingIconMinTime)
         {
             yield return null;
         }
@@ -65,11 +100,26 @@
     }
 
     /// <summary>
-    /// Shows the state once its assets have loaded; the base takes the loading icon away.
+    /// Shows the state once its assets have loaded; the base takes the loading icon away if it
+    /// was asked for.
     /// </summary>
     protected virtual void ShowGameObjects()
     {
-        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.LoadingIconPanel);
+        if (mLoadingIconShown)
+        {
+            SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.LoadingIconPanel);
+            mLoadingIconShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the loading icon and notes when.
+    /// </summary>
+    private void ShowLoadingIcon()
+    {
+        SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.LoadingIconPanel);
+        mLoadingIconShown = true;
+        mLoadingIconShowTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
